Fetching the live-service manifest gives up after a single failed request. One dropped connection at the wrong moment leaves the player on an old cached manifest, or on a bare one that knows only the service URL, although the service may be reachable a second later. A brief network failure should be ridden out with a few more tries, spaced by short growing pauses, before falling back. The extra wait must stay small, must end promptly on cancellation, and should not happen when the device has no network. Fallback results and the analytics report stay as they are.

GetManifest builds one GetManifestRequest, awaits one SendRequest against the service URL, copies the two tuple items onto the request and then checks WasSuccessful. There is no second chance between that send and that check. Whatever goes wrong in the single round trip, whether a lost packet, a handover from wifi to mobile or a momentary server hiccup, decides the result for the whole call.

That matters because the fallback is a real step down. The header comment spells it out: on failure the persisted manifest is used, and if nothing is cached a minimal manifest is built whose ApiEndpoint is just the service URL, with ClearCache false. A short glitch therefore has the same consequence as a service that is truly down, and the fully failed path also sends a report to analytics. The cure is to try the network a little harder before accepting that outcome.

I want the retries inside GetManifest and not in its callers. This method is where the choice between network and fallback is made, and by the time it returns, a cached manifest and a built one both carry ClearCache false. A caller that wanted to retry would have to guess from that flag, and each attempt would already have gone through the fallback and possibly its report. Keeping the loop ahead of the existing success check means the two result branches do not need to know that retries exist.

The shape is a helper that creates a request, sends it and stores Result and Error on it, exactly as the present lines do, plus a loop that replaces the request while another attempt is worthwhile. I create a fresh GetManifestRequest each time, because I don't know whether an instance can safely be sent twice, and a fresh one cannot carry an old Error into a later success. After the loop, request is simply the last attempt, so the success check and the failure logs keep reading the same variable.

For the limits I choose three attempts in total and a first pause of 500 ms that doubles. That gives 500 ms after the first failure and 1000 ms after the second, so the pauses add at most 1500 ms to a call. The requests themselves take their own time on top of that, and if SendRequest has a long timeout, three timeouts in a row would be felt far more than the pauses. That is worth checking before raising the attempt count. Constants are enough here; nothing suggests that different services need different values, and leaving the constructor alone keeps every existing construction valid.

Take a service that fails the first request and answers the second. Under the present lines the failed first response is final: the success branch is skipped and the caller gets a fallback with ClearCache false. Under the new lines the first failure prints a message saying attempt 1 of 3 failed, the method waits 500 ms, sends again, and the second request reaches the success check. The caller then gets the fresh response with ClearCache true, as the header promises for a network success.

Now take a service that is down throughout. Today one request fails and the fallback runs at once. With the change, three requests fail, with pauses of 500 and 1000 ms between them, and then the same fallback runs once. The retry messages are printed without reportToGameAnalytics, so the one report on the fully failed path is still sent at most once per call. I extend the comment there to say so, since someone may otherwise be tempted to report each attempt.

Cancellation needs care. Awaiting Task.Delay directly with the token would throw when the token fires during a pause, and that would be a new exception coming out of this method. Awaiting Task.WhenAny over the delay completes in that case without throwing, and I then check the token and leave the loop. The last failed request goes on to the usual fallback, without another send. If the token is already cancelled when an attempt comes back, no pause starts at all. An exception thrown by SendRequest itself still escapes as it does now, because I add no catch.

A device with no network at all should not sit through the pauses. Application.internetReachability comes from UnityEngine, which is already imported, and NotReachable means that another attempt has almost no hope. In that state the first failure goes straight to the fallback, as today. I only consult it after a failure, never to skip the first request, because the value is a hint about the device and not proof about the service. It probably has to be read on the main thread, which is where Unity resumes awaits for a call that began there.

I would have liked to retry only failures that look transient, but Error is only copied and printed in these lines, and I have no firm basis for sorting its values. Retrying every failure costs a permanent error at most two extra requests, which is acceptable for a manifest fetch. WasSuccessful is now called once in the loop condition and again after it; it is probably a plain check of the stored result, and that should be confirmed. It should also be confirmed that Task.Delay works on every build target, since Unity's web builds have trouble with it.

Tests should pin down the number of sends and the outcome. Failing once and then succeeding gives two sends and ClearCache true; failing always with nothing cached gives exactly three sends, a fallback and a single analytics report; succeeding at once gives one send and no pause. Cancelling during the first pause should give one send, a prompt return and no exception from the wait. With no reachable network, a failure should give one send and an immediate fallback.

@@ -1,7 +1,9 @@
 /*
  * Fetches a live-service manifest over the network and falls back when the request fails.
  * GetManifest sends a GetManifestRequest to the service URL and, on success, returns that response
- * with ClearCache set to true. On failure it tries the persisted manifest through
+ * with ClearCache set to true. A failed request is sent again a few times with a growing pause in
+ * between, unless the call is cancelled or the device has no network.
+ * Once the last attempt has failed it tries the persisted manifest through
  * GetManifestFromLocalCache. If nothing is cached, it builds a minimal manifest whose environment
  * ApiEndpoint is the service URL, with ClearCache false.
  */
@@ -22,6 +24,12 @@
             public bool ClearCache;
         }
 
+        // Total number of requests one GetManifest call may send, the first one included.
+        private const int MaxAttempts = 3;
+
+        // Pause after the first failed attempt; it doubles after each further failure.
+        private const int InitialRetryDelayMs = 500;
+
         public ManifestService(LiveServiceManager liveServiceManager, Service service, PlayFabSession playFabSession)
         {
             this.m_liveServiceManager = liveServiceManager;
@@ -33,13 +41,24 @@
         {
             ManifestData result;
 
-            var request = new GetManifestRequest(this.m_serviceData);
+            GetManifestRequest request = await this.SendManifestRequest(cancellationToken);
 
-            var resultingResponse = await request.SendRequest(this.m_serviceData.URL, cancellationToken: cancellationToken);
-            // The tuple's first item is the result and its second the error; both are stored on
-            // the request, where the failure logs below read Error.
-            request.Result = resultingResponse.Item1;
-            request.Error = resultingResponse.Item2;
+            // After the loop, request is the last attempt, whether it succeeded or not.
+            for (int attempt = 1; this.ShouldRetry(request, attempt, cancellationToken); attempt++)
+            {
+                int delayMs = GetRetryDelayMs(attempt);
+                Debug_.Print($"LiveService: ManifestService: GetManifest Attempt {attempt} of {MaxAttempts} failed, retrying in {delayMs} ms [{request.Url}] [{request.Error}]", (int)Debug_.DebugColors.Red);
+
+                // WhenAny does not throw when the delay is cancelled, so a cancelled call still
+                // ends in the fallback below.
+                await Task.WhenAny(Task.Delay(delayMs, cancellationToken));
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    break;
+                }
+
+                request = await this.SendManifestRequest(cancellationToken);
+            }
 
             if (request.WasSuccessful())
             {
@@ -82,13 +101,28 @@
                         };
 
                         // Only this fully failed path passes reportToGameAnalytics; the cached
-                        // fallback just prints locally.
+                        // fallback just prints locally. Retries print locally too, so one call
+                        // reports at most once however many attempts it made.
                         Debug_.Print($"LiveService: ManifestService: GetManifest Failure Local [{request.Url}] [{request.Error}]", (int)Debug_.DebugColors.Red, reportToGameAnalytics: true);
                     }
                 }
             }
 
             return result;
+        }
+
+        // Sends one attempt. Each attempt gets its own request, so no earlier error is carried over.
+        private async Task<GetManifestRequest> SendManifestRequest(CancellationToken cancellationToken)
+        {
+            var request = new GetManifestRequest(this.m_serviceData);
+
+            var resultingResponse = await request.SendRequest(this.m_serviceData.URL, cancellationToken: cancellationToken);
+            // The tuple's first item is the result and its second the error; both are stored on
+            // the request, where the failure logs in GetManifest read Error.
+            request.Result = resultingResponse.Item1;
+            request.Error = resultingResponse.Item2;
+
+            return request;
         }
 
         public GetManifestResponse GetManifestFromLocalCache()
@@ -103,6 +137,23 @@
             return cachedManifestData.ManifestResponse;
         }
 
+        // attempt is the number of requests sent so far.
+        private bool ShouldRetry(GetManifestRequest request, int attempt, CancellationToken cancellationToken)
+        {
+            if (request.WasSuccessful() || attempt >= MaxAttempts || cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            // Without any network another attempt would only delay the fallback.
+            return Application.internetReachability != NetworkReachability.NotReachable;
+        }
+
+        private static int GetRetryDelayMs(int attempt)
+        {
+            return InitialRetryDelayMs << (attempt - 1);
+        }
+
         LiveServiceManager m_liveServiceManager;
 
         Service m_serviceData;
